HistoryClirVisibilityTypeConverter decides visibility from the length of the phone number text, but it always measures a number that has no CLIR type as if it were shown in parentheses. A view that shows such numbers plain gets an answer based on two characters that are not on screen, and no limit corrects that for every row. Let the converter parameter optionally carry a text type after the limit, separated by a semicolon, as in "8;1". "2" means parentheses; anything else means the plain number. A missing number still counts as "(Unknown)". Parameters holding only a limit must behave exactly as now.

The converter builds a text for the phone number and then compares the length of that text with a limit taken from the converter parameter. The text is meant to match what the user sees, because the point of the comparison is to show or hide an element depending on how much room the number takes. The rule for building the text is not open to the binding, though: paramDefault is a local string set to "2", and the only thing it controls is whether a number without a CLIR type is wrapped in parentheses, or replaced by "(Unknown)" when it is missing.

That condition on paramDefault looks like a choice but never is one. The summary says the text rules are those of HistoryClirTypeConverter with parameter "2" fixed, so a view that uses that other converter with a different parameter probably shows a different text from the one measured here. What its other parameter values do exactly still has to be checked there; what I can settle here is that this converter should be able to measure the plain number as well as the one in parentheses.

A concrete row shows the effect. Take the number "5551234" with no CLIR type, a call status other than HandsetUp, and the parameter "8". The present text is "(5551234)", nine characters, and nine is greater than eight, so the element is Visible. If the view prints the bare number, only seven characters are on screen and the element should be Collapsed. With "-9" the mistake runs the other way: nine is not shorter than nine, so the result is Collapsed, although seven would be.

Shifting the limit by two does not solve it. The parentheses are added only in the branch for a missing CLIR type, so a list mixing rows with and without a type needs two limits at once. If I raise "8" to "10" to make up for the parentheses, a nine-digit number that is shown and measured bare because its type is known stops being Visible, since nine is not greater than ten. The correction has to happen where the text is built, not where its length is compared.

I put the choice into the converter parameter, after the limit. A property on the converter would work too, but then each text rule needs its own converter resource, while the limit already travels with each binding and the two values belong together. The parameter also has free room for this: a value such as "8;1" goes straight to Int32.Parse today and throws a FormatException, so no parameter that works now changes its meaning. A semicolon is also safer than a comma, which separates arguments inside a XAML markup extension.

For the values I keep the convention that is already in the code. "2" means parentheses and any other value leaves the number alone, which is precisely what the existing comparison with "2" says. Inventing words for the two cases would read a little better in XAML, but it would give the same rule a second vocabulary next to the one the summary refers to. The literal becomes the constant ParenthesesTextType, which serves both as the default and as the value compared against.

The splitting goes into a small helper, SplitParameter, which returns the limit and the text type. It has to run at the start of Convert, because the text type is needed before the text exists, whereas the limit is only needed at the end. So the helper must not parse the number itself. Int32.Parse stays where it is, under the check that there is a parameter and a text, and a bad limit therefore fails under the same conditions as before.

Without a semicolon the helper hands back the parameter untouched and the text type "2". A parameter that is not a string comes through as null, exactly as the cast gives it to Int32.Parse now, so that case still ends in the same exception. When there is a semicolon but nothing except blanks after it, as in "8;", I fall back to "2", since nothing was chosen. The text type is trimmed, so "8; 2" selects parentheses; Int32.Parse already tolerates blanks around the limit.

The missing number needs care. At present the "(Unknown)" text for a number without a CLIR type sits inside the condition on "2". If I simply let that condition be false, a null number would leave retInfo null, the length check would be skipped, and the element would be Collapsed whatever the limit is. An empty string would instead be turned into "(Unknown)" by the later check. I don't want null and empty to differ, so the emptiness test moves outside and applies to every text type, and only the parentheses depend on the choice.

With the new lines, "5551234" without a CLIR type and with "8;1" is measured as seven characters and gives Collapsed, and with "-9;1" it gives Visible. With "8" or "8;2" it is still "(5551234)", nine characters, and Visible. A null number with "8;1" is measured as "(Unknown)", nine characters when it is not translated, and gives Visible, the same as with "8".

The HandsetUp status replaces the text with the raw number after all of this, so the text type has no influence there. That is right, because that status never shows parentheses, but it is worth stating in the comment at that spot now that there is a choice. The summary of Convert also has to change, since the rule is no longer fixed, and the parameter format deserves a remark on the class, where someone writing a binding will look first.

Tests should pin down the plain limits first: "8" and "-9" with a number that has no CLIR type must give today's results. Next come the same number with "8;1" and "-9;1", the pairs "8;2" and "8;" behaving like "8", and null and empty numbers agreeing under "8;1". A HandsetUp row should give one result for both text types, and a limit that is not a number, as in "x;1", should still throw a FormatException.

@@ -14,16 +14,33 @@
     /// <summary>
     /// Indicates CLIR type for phone number for converter.
     /// </summary>
+    /// <remarks>
+    /// Converter parameter: "limit" or "limit;text type", for example "8" or "8;1".
+    /// Text type "2" puts a number without CLIR type in parentheses, it is used when none is given.
+    /// Any other text type leaves such a number as it stands.
+    /// </remarks>
     public class HistoryClirVisibilityTypeConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Same text rules as HistoryClirTypeConverter with parameter "2" fixed, then turned into
-        /// Visibility by the length of that text.
+        /// Separates the limit from the text type in the converter parameter.
+        /// </summary>
+        private const char ParamSeparator = ';';
+
+        /// <summary>
+        /// Text type that puts a number without CLIR type in parentheses, also the default.
+        /// </summary>
+        private const string ParenthesesTextType = "2";
+
+        /// <summary>
+        /// Same text rules as HistoryClirTypeConverter with parameter "2", unless the parameter
+        /// gives another text type, then turned into Visibility by the length of that text.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Always "2", so the no-CLIR branch always applies the parentheses rule.
-            string paramDefault = "2";
+            /* limit for the text length and text type for numbers without CLIR type */
+            string strLimit;
+            string strTextType;
+            SplitParameter(parameter as string, out strLimit, out strTextType);
             
             /* bind phone number */
             string strPhNumSrc = values.Count() >= 2 ? values[0] as string : "";
@@ -64,23 +81,21 @@
             } // if (enClirType.HasValue)
             else
             {
-                if(paramDefault == "2")
+                // A missing number, null or empty, is unknown for every text type.
+                if (string.IsNullOrEmpty(strPhNumSrc))
                 {
-                    if (string.IsNullOrEmpty(strPhNumSrc))
-                    {
-                        retInfo = I18N._("(Unknown)");
-                    }
-                    else
-                    {
-                        retInfo = "(" + strPhNumSrc + ")";
-                    }
+                    retInfo = I18N._("(Unknown)");
+                }
+                else if (strTextType == ParenthesesTextType)
+                {
+                    retInfo = "(" + strPhNumSrc + ")";
                 }
             } // else // if (enClirType.HasValue)
 
             if (enCallStatus.HasValue && enCallStatus.Value == CallStates.HandsetUp)
             {
-                // Handset up shows the raw number, which the next check turns into "(Unknown)"
-                // when empty.
+                // Handset up shows the raw number for every text type, the next check turns it
+                // into "(Unknown)" when empty.
                 retInfo = strPhNumSrc;
             } // if ((enCallStatus.HasValue) && enCallStatus.Value == CallStates.HandsetUp)
 
@@ -98,11 +113,11 @@
             if (parameter != null && !string.IsNullOrEmpty(retInfo))
             {
                 int param = 0;
-                // Parameter must be an integer string or Parse throws. Positive n shows the
+                // The limit must be an integer string or Parse throws. Positive n shows the
                 // element when the text is longer than n, negative n when it is shorter than |n|.
                 // Example: "(Unknown)" has 9 characters, so "8" gives Visible and "-9" gives
                 // Collapsed.
-                param = Int32.Parse(parameter as string);
+                param = Int32.Parse(strLimit);
                 if (param < 0)
                 {
                     if (retInfo.Length < Math.Abs(param))
@@ -118,6 +133,28 @@
             return showType;
         }
 
+        /// <summary>
+        /// Splits the converter parameter into the limit and the text type. The limit is not
+        /// parsed here. Without a text type the parentheses rule is used.
+        /// </summary>
+        private static void SplitParameter(string param, out string limit, out string textType)
+        {
+            limit = param;
+            textType = ParenthesesTextType;
+
+            int separatorPos = param == null ? -1 : param.IndexOf(ParamSeparator);
+            if (separatorPos >= 0)
+            {
+                limit = param.Substring(0, separatorPos);
+
+                string givenType = param.Substring(separatorPos + 1).Trim();
+                if (!string.IsNullOrEmpty(givenType))
+                {
+                    textType = givenType;
+                }
+            } // if (separatorPos >= 0)
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // not used by default - should never be called
